A delayed trigger loses its countdown when its object is deactivated while the delay is running. After the object is activated again the output never comes, and in one-shot mode nothing can start it again. Switching off only the component does the opposite: the countdown keeps running and the output fires from a disabled relay.

Both cases should follow one rule. While the relay is disabled, time stands still and nothing is emitted. Once it is enabled again, the output arrives after the time that was left. This should hold for a zero delay too, the output should be sent only once, and existing saves must keep loading.

The countdown lives in a coroutine, SendTriggerOnDelay, which lowers _delayRemaining by Time.deltaTime each frame and then emits the output. Unity ties a coroutine to the GameObject: deactivating the object kills it for good, while setting enabled to false on the component leaves it running. OnDisable and OnEnable only look after the trigger handler, removing it and registering it again. Neither does anything about a countdown that is under way.

Take a 0.5 second delay with 0.3 seconds left when the object is deactivated. At present the coroutine dies, _delayRemaining stays at 0.3, and activating the object two seconds later only registers the handler. The output never comes. In one-shot mode every trigger after the first accepted one is ignored, so the relay is finished without ever having fired. The leftover 0.3 is misleading as well: it goes into a save as a running countdown, so loading that save would probably produce the output that the live session never does. If only the component is switched off, the same countdown runs on and emits after 0.3 seconds from something that is supposed to be disabled.

I want one rule for both cases, and holding the countdown is the one that fits. The component already stops listening while disabled, so it should not speak either, and the remaining time is already kept in a field that survives deactivation. OnDisable therefore stops the coroutines, which is harmless when Unity has already ended them, and OnEnable starts SendTriggerOnDelay again if an output is still owed. With the same example, the relay stays silent for the two seconds and emits about 0.3 seconds after it is enabled. The first step of the restarted coroutine waits a frame before subtracting, so the time spent disabled is never counted.

The tempting test for "still owed" is _delayRemaining > 0, but that misses a zero delay. There the coroutine skips the loop and waits for the end of the frame with _delayRemaining at 0, which looks the same as a finished countdown. Since OnDisable now stops that wait even when only the component is disabled, relying on the number would lose an output that fires today. A separate flag, _outputPending, tells the two apart. With a delay of 0 and a disable in the same frame, the flag stays true and the output goes out at the end of the frame in which the relay is enabled.

The coroutine itself is the right place to raise the flag, because it runs up to its first yield as soon as it is started, so everything that starts a countdown is covered without repeating the assignment. The flag has to drop before TriggerSystem.instance.Trigger is called, not after. A listener may disable this relay in response, and a flag still raised would make it emit a second time on the next enable. A listener may also set the relay off again, and clearing afterwards would wipe out the new countdown.

OnEnable also runs before Start on first activation, and resuming a saved countdown belongs to Start. Keeping the resume behind _started prevents two coroutines from counting down the same field.

Restore needs attention too. If it writes into a relay that is being held, the flag would describe the old state, and a restored _delayRemaining of -1 would fire on the next enable. So I derive the flag there from the restored _triggered and _delayRemaining. SavedData stays as it is, which means a zero delay held at the moment of saving is still not resumed after a load. That is a narrow case and not worth a format change.

A relay that is never disabled keeps its timing, such as the 0.5 second one that a world job test sets up between "Counted" and "Delayed". Tests should pin down deactivation midway, component-only disabling with silence during the hold, a zero delay disabled in the same frame, a one-shot relay that emits exactly once after being enabled again, and a listener that disables the relay from within the output.

@@ -4,6 +4,8 @@
  * the output trigger from this object. A new matching trigger during a countdown restarts it, and
  * one-shot mode ignores every trigger after the first accepted one. The pending state and
  * remaining delay are saved, so Start can resume a countdown that was running at save time.
+ * Disabling the component or deactivating its object holds a countdown, and enabling it again
+ * continues with the time that was left.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,11 @@
         /// </summary>
         private float _delayRemaining = -1;
         private bool _started = false;
+        /// <summary>
+        /// True while an output is still owed. Unlike _delayRemaining it also covers a zero delay
+        /// that is waiting for the end of the frame. It is not saved; Restore derives it.
+        /// </summary>
+        private bool _outputPending = false;
 
         void Awake()
         {
@@ -73,8 +80,9 @@
         }
 
         /// <summary>
-        /// Re-registers directly instead of calling Start, so re-enabling does not start a second
-        /// resume coroutine.
+        /// Re-registers the handler and continues a countdown that OnDisable put on hold. Before
+        /// Start has run it does neither, because Start registers and resumes a saved countdown
+        /// itself.
         /// </summary>
         private void OnEnable()
         {
@@ -82,10 +90,23 @@
             {
                 TriggerSystem.instance.RegisterTriggerHandler(_inputTriggerName, OnReceiveTrigger);
             }
-        }
-
+
+            if (_started && _outputPending)
+            {
+                StartCoroutine(SendTriggerOnDelay());
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler and holds a running countdown. _delayRemaining and _outputPending
+        /// keep their values, so OnEnable can continue from there.
+        /// </summary>
         private void OnDisable()
         {
+            // Unity ends coroutines when the object is deactivated, but not when only this
+            // component is disabled. Stopping them here makes both cases behave the same.
+            StopAllCoroutines();
+
             if (!string.IsNullOrEmpty(_inputTriggerName))
             {
                 TriggerSystem.instance.RemoveTriggerHandler(_inputTriggerName, OnReceiveTrigger);
@@ -127,6 +148,9 @@
 
         IEnumerator SendTriggerOnDelay()
         {
+            // This runs as soon as the coroutine is started, so every way of starting sets it
+            _outputPending = true;
+
             // A zero or negative delay skips the countdown and fires at the end of the current
             // frame.
             if (_delayRemaining > 0)
@@ -145,6 +169,9 @@
                 // wait until the end of the frame and send the trigger
                 yield return new WaitForEndOfFrame();
             }
+
+            // Cleared before sending, because a listener may disable or retrigger this object
+            _outputPending = false;
 
             // send the output trigger
             TriggerSystem.instance.Trigger(gameObject, gameObject, _outputTriggerName, _outputTriggerParameter);
@@ -185,6 +212,8 @@
             _oneShot = savedData.OS;
             _triggered = savedData.T;
             _delayRemaining = savedData.DR;
+            // Replace the state of any countdown held before the restore
+            _outputPending = _triggered && _delayRemaining > 0;
         }
 
         public void PostRestore()
